The string can only be fixed at one end. The first particle follows `constraintTo`, but the last particle always hangs free. A rope slung between two objects, or a cable running from a post to a moving target, cannot be made without separate code. Add an optional second attachment for the far end of the string. When it is set, that end should track the target every step, the rope should start laid out between the two anchors, and drawing should end exactly at it. When it is not set, the string must behave exactly as it does today.

Today the string pins exactly one particle. In `LateUpdate`, in the first-step branch of `FixedUpdate`, before the particle update, before each link in the iteration loop and before each link in the final pass, `particles[0].pos` and `particles[0].oldPos` are overwritten with `constraintTo.position`. Nothing comparable happens for `particles[numParticles-1]`. It is integrated by `verletParticle.Update`, pulled by the last constraint and pushed by the repel loop like any other free particle. So the only shape the component can produce is a pendant hanging from one point.

I want an optional public `Transform attachEndTo`. When it is empty, every code path must reduce to what runs now, because existing scene setup only assigns `constraintTo`, `RepelFrom` and `length`. When it is set, the last particle is pinned to it in the same places particle 0 is pinned.

Pinning is currently written out inline five times, each a pair of assignments. Adding a second pinned end inline would double that into a block repeated five times, with a null check each time. I will fold it into one `PinEnds()` method that always pins particle 0 and pins the last particle only when `attachEndTo` is non-null. Every existing inline pair becomes a call to it. In the free case the method does exactly the two assignments it replaces, so those call sites are unchanged in effect.

The harder part is the final pass. `UpdateFinal` moves only `particleB` by the whole error. Walking it from link 0 outwards makes every link length exact, because each link corrects the particle on the far side of the anchor. With two pinned ends that walk is wrong. The last link would move the last particle off its pin, and re-pinning afterwards would leave the last link at whatever length it happened to have.

The obvious alternative is to run `UpdateFinal` forward and then simply re-pin the end. That dumps the whole accumulated error into a single link at the tail, and it jumps visibly when the anchors move apart. Instead I will add a mirror of `UpdateFinal` to `verletConstraint`, `UpdateFinalReverse`, which moves only `particleA`. I will walk it from the last link back towards the middle. The difference is still `particleA.pos - particleB.pos`. When the pair is too close, `currentDistance` is positive and A should move further along that difference, away from B, so the sign is `+=`. That is the opposite of the `-=` applied to B in `UpdateFinal`.

The forward and reverse walks then meet at `middle = numConnections / 2`. For the default ten connections, links 0 to 4 fix particles 1 to 5, links 9 down to 6 fix particles 9 down to 6, and link 5 joins particles 5 and 6. That middle link gets the existing half-split `Update`, which spreads any remaining error over the two free particles around the centre. That is a far less visible place than the tail.

Small connection counts need care. With one connection both particles are pinned, so there is nothing to resolve, and indexing `constraints[middle]` must also not happen when there are zero connections. So the two-ended branch returns early when `numConnections < 2`. With two connections `middle` is 1. The forward walk fixes particle 1 through link 0, the reverse walk is empty, and the half-split on link 1 touches the pinned last particle. I therefore call `PinEnds()` once more after the middle link so the pin always wins.

In the free case `ResolveFinalConstraints` runs the same forward loop as now, including the re-pin before each link that the final pass already does. The first-step branch did not re-pin inside its loop, but `UpdateFinal` never moves particle 0, so the extra pins are harmless and the results are identical.

The first-step branch also needs a sensible starting shape. Particles are created by `new verletParticle()` without `Init`, so every particle except the first starts at the zero vector. In the free case the forward `UpdateFinal` walk turns that into a straight line of correct link lengths pointing from the anchor towards the world origin, and gravity takes over from there.

With both ends pinned I will not run the two-ended resolve from that state. The forward and reverse walks would each lay out half a rope along their own lines and leave the middle link with a large error. Instead, when `attachEndTo` is set, the branch places particles 1 to `numParticles-2` evenly on the segment between the two anchors with `Vector3.Lerp` at `t = k / numConnections`. It then leaves the existing "damp the old positions" loop to zero their velocities.

Take an anchor at (0,0,0) and `attachEndTo` at (2,0,0), with ten connections of `length` 0.2. Today the end is ignored. Before the first step's simulation every particle sits on the anchor, because the zero difference normalises to zero and `UpdateFinal` moves nothing, and the string then falls under gravity with its tail loose. With the change, particles start at x = 0, 0.2, 0.4, up to 2.0, every link already exactly 0.2. Particle 10 stays at (2,0,0) on every step, and the rope is taut because the gap equals the total length.

If the anchors sit only 1.0 apart, each starting link is 0.1. The iterations then push neighbours apart along the line, and gravity breaks the symmetry into a sag. If the gap exceeds the total length, no solution exists. The forward and reverse walks then make every link exact except the middle one, which stretches to take up the slack. That is the least surprising way for an over-stretched rope to look.

Two more places need the end to be respected. The repel loop runs from particle 1 to `numParticles - 1` inclusive, so it would push a pinned end. I will stop it one short when `attachEndTo` is set, so the pinned particle is never disturbed between pins. In the iteration loop the comment explains that particle 0 is re-pinned before each link because the half-split constraint moves it. That is now true of both pinned ends, and the comment must say so. The `LateUpdate` comment about the line starting at the anchor likewise needs to mention that it also ends at the second anchor when one is set.

Between pins, `verletParticle.Update` still integrates the last particle with gravity and velocity. That is fine, because the very next `PinEnds()` inside the first link of the iteration loop restores it, and its `oldPos` is overwritten too, so no velocity accumulates.

Tests should pin down several behaviours. With `attachEndTo` left null, every particle position after a few fixed steps must match the current one-ended behaviour exactly. With two anchors exactly one total length apart, the last particle must sit on `attachEndTo.position` after each step, and every link must be within a small tolerance of `length`. Moving `attachEndTo` must make the last particle follow on the next step. `numConnections` values of 1 and 2 with both ends attached must run without an index error and keep both pins exact.

@@ -75,6 +75,20 @@
 		particleDiff.Normalize();
 		particleB.pos -= particleDiff*currentDistance;
 	}
+	
+	/// <summary>
+	/// Mirror of UpdateFinal that moves only particleA by the whole error, so when run from a
+	/// pinned far end back towards the middle the length is exact at each link.
+	/// </summary>
+	public void UpdateFinalReverse()
+	{
+		//Work out the difference
+		Vector3 particleDiff = particleA.pos - particleB.pos;
+		float currentDistance = length - particleDiff.magnitude;
+		//Adjust only the near particle till we match the length
+		particleDiff.Normalize();
+		particleA.pos += particleDiff*currentDistance;
+	}
 }
 
 /// <summary>
@@ -86,6 +100,10 @@
 	//What this string is attached to
 	public Transform constraintTo;
 	public Transform RepelFrom;
+	
+	//Optional second attachment for the far end of the string. When left empty the
+	//end hangs free
+	public Transform attachEndTo;
 	
 	public float length = 1.0f;
 	
@@ -128,12 +146,56 @@
 		particles[0].oldPos = transform.position;
 	}
 	
+	//Pin the attached particles to whatever they hang from. The first particle always follows
+	//constraintTo, the last follows attachEndTo when one is set
+	void PinEnds()
+	{
+		particles[0].pos = constraintTo.position;
+		particles[0].oldPos = constraintTo.position;
+		
+		if (attachEndTo != null) {
+			particles[numParticles-1].pos = attachEndTo.position;
+			particles[numParticles-1].oldPos = attachEndTo.position;
+		}
+	}
+	
+	//Make the link lengths exact, walking out from the anchor. With both ends attached the
+	//two walks meet in the middle, where the remaining error is split across one link
+	void ResolveFinalConstraints()
+	{
+		if (attachEndTo == null) {
+			for (int i = 0; i < numConnections; i++) {
+				PinEnds();
+				constraints[i].UpdateFinal();	
+			}
+			return;
+		}
+		
+		//With one link both particles are pinned, so there is nothing free to move
+		if (numConnections < 2) {
+			PinEnds();
+			return;
+		}
+		
+		int middle = numConnections / 2;
+		PinEnds();
+		for (int i = 0; i < middle; i++) {
+			constraints[i].UpdateFinal();
+		}
+		for (int i = numConnections - 1; i > middle; i--) {
+			constraints[i].UpdateFinalReverse();
+		}
+		constraints[middle].Update();
+		//The half-split can touch a pinned end on very short strings
+		PinEnds();
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		LineRenderer lineRenderer = GetComponent<LineRenderer>();
-		// Re-pinned before drawing so the rendered line starts exactly at the anchor.
-		particles[0].pos = constraintTo.position;
-		particles[0].oldPos = constraintTo.position;
+		// Re-pinned before drawing so the rendered line starts exactly at the anchor, and ends
+		// exactly at the far anchor when one is set.
+		PinEnds();
 		
 		//Write the line render positions to match the constraints
 		for (int i = 0; i < numParticles; i++) {
@@ -149,12 +211,17 @@
 		//updtae into a new position
 		if (!fullyInitialised) {
 			fullyInitialised = true;
-			particles[0].pos = constraintTo.position;
-			particles[0].oldPos = constraintTo.position;
-
-			//Update the final constraints
-			for (int i = 0; i < numConnections; i++) {
-				constraints[i].UpdateFinal();	
+			PinEnds();
+
+			if (attachEndTo != null) {
+				//With both ends attached start the particles evenly along the line between them
+				for (int k = 1; k < numParticles - 1; k++) {
+					float t = (float)k / numConnections;
+					particles[k].pos = Vector3.Lerp(constraintTo.position, attachEndTo.position, t);
+				}
+			} else {
+				//Update the final constraints
+				ResolveFinalConstraints();
 			}
 			
 			//Damp the old positions
@@ -163,8 +230,7 @@
 			}
 		}
 		
-		particles[0].pos = constraintTo.position;
-		particles[0].oldPos = constraintTo.position;
+		PinEnds();
 		
 		//Update the particles
 		for (int i = 0; i < numParticles; i++) {
@@ -175,16 +241,16 @@
 		for (int j = 0; j < numItter; j++) {
 			//Update the non final constraints
 			for (int i = 0; i < numConnections; i++) {
-				// Particle 0 is re-pinned before each link because the half-split constraint moves
-				// it as well.
-				particles[0].pos = constraintTo.position;
-				particles[0].oldPos = constraintTo.position;
+				// The pinned particles are re-pinned before each link because the half-split
+				// constraint moves them as well.
+				PinEnds();
 		
 				constraints[i].Update();	
 	 	   }
 			
-			//Push the particles away from the repel object
-			for (int i = 1; i < numParticles; i++) {
+			//Push the particles away from the repel object. A pinned far end is left where it is
+			int repelEnd = attachEndTo != null ? numParticles - 1 : numParticles;
+			for (int i = 1; i < repelEnd; i++) {
 				Vector3 pos = particles[i].pos - RepelFrom.position;
 				float repelRadius = 0.55f;
 				if (pos.magnitude < repelRadius) {
@@ -197,10 +263,6 @@
 		}
 		
 		//Update the final constraints
-		for (int i = 0; i < numConnections; i++) {
-			particles[0].pos = constraintTo.position;
-			particles[0].oldPos = constraintTo.position;
-			constraints[i].UpdateFinal();	
-		}
+		ResolveFinalConstraints();
 	}
 }
